Project records cross the Services80 boundary with their Utc clock time unchanged. A client working in its own time zone therefore sees Updated, PublishTo and PublishFrom off by its offset, and times it sends back are stored as if they were Utc. Let a caller optionally name a time zone when converting projects, singly or as arrays, in both directions, so that these three dates are shifted properly. DateTime.MinValue and DateTime.MaxValue must stay as they are. A clock time that the zone skips should be rejected, not guessed. Conversions without a zone must give exactly today's results.

The three dates on a project are only re-tagged at present. On the way out, Updated, PublishTo and PublishFrom go through DateTime.SpecifyKind with Unspecified, and on the way in they go through it with Utc. SpecifyKind never touches the ticks, so the clock time that goes in is the clock time that comes out. That is a consistent contract as long as both sides agree that every value is Utc, but the outgoing value no longer says so, because its Kind is Unspecified.

The need comes from clients that think in local time. Take a publish date of 1 July 2024 14:00 Utc and a client in a zone that is two hours ahead in summer. Today the client receives 14:00 Unspecified and, reading it as its own time, is two hours early. If the user then types 16:00 and sends it back, the inbound side stamps it 16:00 Utc, which is 18:00 on the user's clock. With the zone passed in, the same record leaves as 16:00 Unspecified, and 16:00 coming back arrives as 14:00 Utc.

I want the zone to be an explicit argument supplied by the caller. Using the server's own local zone would be shorter, but the server's zone says nothing about the client's, and it would change what existing callers get. A fixed offset would also be wrong, because PublishFrom and PublishTo can easily fall on different sides of a daylight saving change. TimeZoneInfo works out the offset for each date separately, so a January value in that same zone moves by one hour while the July one moves by two.

For compatibility I keep the one-argument signatures and give each a two-argument companion, instead of adding an optional parameter to the existing methods. An optional parameter would alter the compiled signature and could break places that pass the method as a delegate. The one-argument forms simply hand over a null zone, and a null zone means re-tag only, so 14:00 Utc still leaves as 14:00 Unspecified and 14:00 Unspecified still arrives as 14:00 Utc. I make that call in plain static form, because a bare null in extension syntax could also match a two-argument ToServices80 elsewhere, if CustomConverters happens to declare its own as an extension.

The object initializers stay the single place where fields are mapped. Shifting the dates afterwards in a wrapper would leave them alone, but according to the header comment CustomConverters is called once the result is built, and a wrapper would overwrite anything it had done to a date. Doing the shift where the dates are assigned means CustomConverters receives a result that already has its final values. Whether it reads or writes any of the three dates still has to be checked; probably it deals with other fields.

The Kind flag needs care around the platform calls. ConvertTimeFromUtc refuses a Local value, and ConvertTimeToUtc complains when the Kind does not fit the zone it is given. So I tag the value first, Utc going out and Unspecified coming in, which also matches how the present code ignores the incoming Kind and trusts the clock reading. The result is tagged again at the end, because converting to TimeZoneInfo.Utc or TimeZoneInfo.Local yields a value with that Kind, and the outbound contract is always Unspecified.

DateTime.MinValue and DateTime.MaxValue deserve an exception. An unset publish date is probably carried as one of these, and shifting MinValue into a zone one hour ahead would turn it into 01:00 on the first day of year one, which no longer compares equal to MinValue. I leave exactly these two values unshifted in both directions. DateTime equality looks at ticks and not at Kind, so the comparison works whatever flag the value carries. A midnight on the last day of year 9999 is not MaxValue and is shifted like any other date.

Daylight saving leaves two awkward cases on the inbound side. A clock time inside the skipped spring hour does not exist, and ConvertTimeToUtc throws ArgumentException for it. I let that surface, since silently picking a different publication moment is worse than refusing one, and it can only happen to a caller that supplies a zone. A time in the repeated autumn hour is read as standard time, so a value from the first pass through that hour comes back one hour later after a round trip. An Unspecified clock time cannot carry that distinction, so I accept it.

The array forms need the same option, otherwise a caller with a list has to write the loop itself. They pass the zone on for every element, and a null array still gives null. In an array, one nonexistent time fails the whole conversion, which follows from the same decision to reject. The header comment and the two comments about Kind currently say without qualification that no shift happens, so they have to be limited to the case without a zone.

A test should pin down that the one-argument results are unchanged in ticks and Kind, and that July and January dates move by different amounts in a zone with daylight saving. It should also check that a zone round trip restores an ordinary Utc value, that MinValue and MaxValue survive both ways, that converting to TimeZoneInfo.Utc still leaves as Unspecified, and that a skipped hour throws. One array case per direction is enough to show that the zone reaches the elements.

@@ -2,7 +2,8 @@
  * Translates project records between the CRM service type and the Services80 SOAP type, singly and
  * as arrays. Most fields are copied one to one. The three DateTime fields Updated, PublishTo and
  * PublishFrom are re-tagged with DateTime.SpecifyKind, Unspecified on the way out and Utc on the
- * way in. CustomConverters is then called with source and result, and the array forms convert
+ * way in. If the caller names a time zone they are also shifted between Utc and the clock time
+ * of that zone. CustomConverters is then called with source and result, and the array forms convert
  * element by element into same-length arrays.
  */
 using System;
@@ -13,11 +14,16 @@
 	static public class ProjectConverter {
 
 		public static Netserver.Soap.Services80.Project.Project ToServices80(this ZenreTix.CRM.Services.Project source) {
+			return ToServices80(source, null);
+		}
+
+		// The three dates are read as Utc and leave as clock time in zone.
+		public static Netserver.Soap.Services80.Project.Project ToServices80(this ZenreTix.CRM.Services.Project source, TimeZoneInfo zone) {
 			// Reference null check through object, so any == overload is bypassed.
 			if((object)source == null) return null;
 
-			// SpecifyKind changes only the Kind flag, never the ticks, so no time-zone shift
-			// happens: a Utc value of 14:00 leaves as 14:00 Unspecified.
+			// With a null zone only the Kind flag changes, never the ticks: a Utc value of 14:00
+			// leaves as 14:00 Unspecified.
 			var result = new Netserver.Soap.Services80.Project.Project() {
 				ProjectId = source.ProjectId,
 				Name = source.Name,
@@ -27,12 +33,12 @@
 				AssociateId = source.AssociateId,
 				AssociateFullName = source.AssociateFullName,
 				TypeId = source.TypeId,
-				Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Unspecified),
+				Updated = UtcToZone(source.Updated, zone),
 				StatusId = source.StatusId,
 				Status = source.Status,
 				TextId = source.TextId,
-				PublishTo = DateTime.SpecifyKind(source.PublishTo, DateTimeKind.Unspecified),
-				PublishFrom = DateTime.SpecifyKind(source.PublishFrom, DateTimeKind.Unspecified),
+				PublishTo = UtcToZone(source.PublishTo, zone),
+				PublishFrom = UtcToZone(source.PublishFrom, zone),
 				IsPublished = source.IsPublished,
 				URLName = source.URLName,
 				ProjectNumber = source.ProjectNumber,
@@ -43,11 +49,17 @@
 		}
 
 		public static ZenreTix.CRM.Services.Project FromServices80(this Netserver.Soap.Services80.Project.Project source) {
+			return FromServices80(source, null);
+		}
+
+		// The three dates are read as clock time in zone and arrive as Utc. A clock time that the
+		// zone skips for daylight saving throws ArgumentException.
+		public static ZenreTix.CRM.Services.Project FromServices80(this Netserver.Soap.Services80.Project.Project source, TimeZoneInfo zone) {
 			if(source == null) return null;
 
-			// The inbound side stamps all three dates as Utc: 14:00 Unspecified arrives as 14:00
-			// Utc, so a round trip keeps the clock time and ends as Utc whatever Kind it started
-			// with.
+			// With a null zone the dates are only stamped as Utc: 14:00 Unspecified arrives as
+			// 14:00 Utc, so a round trip keeps the clock time and ends as Utc whatever Kind it
+			// started with.
 			var result = new ZenreTix.CRM.Services.Project() {
 				ProjectId = source.ProjectId,
 				Name = source.Name,
@@ -57,12 +69,12 @@
 				AssociateId = source.AssociateId,
 				AssociateFullName = source.AssociateFullName,
 				TypeId = source.TypeId,
-				Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Utc),
+				Updated = ZoneToUtc(source.Updated, zone),
 				StatusId = source.StatusId,
 				Status = source.Status,
 				TextId = source.TextId,
-				PublishTo = DateTime.SpecifyKind(source.PublishTo, DateTimeKind.Utc),
-				PublishFrom = DateTime.SpecifyKind(source.PublishFrom, DateTimeKind.Utc),
+				PublishTo = ZoneToUtc(source.PublishTo, zone),
+				PublishFrom = ZoneToUtc(source.PublishFrom, zone),
 				IsPublished = source.IsPublished,
 				URLName = source.URLName,
 				ProjectNumber = source.ProjectNumber,
@@ -73,17 +85,40 @@
 		}
 
 		public static Netserver.Soap.Services80.Project.Project[] ToServices80(this ZenreTix.CRM.Services.Project[] source) {
+			return ToServices80(source, null);
+		}
+
+		public static Netserver.Soap.Services80.Project.Project[] ToServices80(this ZenreTix.CRM.Services.Project[] source, TimeZoneInfo zone) {
 			if(source == null) return null;
 			var result = new Netserver.Soap.Services80.Project.Project[source.Length];
-			for(int i = 0; i < source.Length; i++) result[i] = source[i].ToServices80();
+			for(int i = 0; i < source.Length; i++) result[i] = ToServices80(source[i], zone);
 			return result;
 		}
 
 		public static ZenreTix.CRM.Services.Project[] FromServices80(this Netserver.Soap.Services80.Project.Project[] source) {
+			return FromServices80(source, null);
+		}
+
+		public static ZenreTix.CRM.Services.Project[] FromServices80(this Netserver.Soap.Services80.Project.Project[] source, TimeZoneInfo zone) {
 			if(source == null) return null;
 			var result = new ZenreTix.CRM.Services.Project[source.Length];
-			for(int i = 0; i < source.Length; i++) result[i] = source[i].FromServices80();
+			for(int i = 0; i < source.Length; i++) result[i] = FromServices80(source[i], zone);
 			return result;
+		}
+
+		private static DateTime UtcToZone(DateTime value, TimeZoneInfo zone) {
+			if(IsShifted(value, zone)) value = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(value, DateTimeKind.Utc), zone);
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+
+		private static DateTime ZoneToUtc(DateTime value, TimeZoneInfo zone) {
+			if(IsShifted(value, zone)) value = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(value, DateTimeKind.Unspecified), zone);
+			return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+		}
+
+		// MinValue and MaxValue are markers, not moments, and must still compare equal afterwards.
+		private static bool IsShifted(DateTime value, TimeZoneInfo zone) {
+			return zone != null && value != DateTime.MinValue && value != DateTime.MaxValue;
 		}
 	}
 }
